A button can answer to only one hotkey combo. A menu that wants the same action on two keys, say a letter and a second shortcut, has to give one up or watch the keyboard itself.

Let a button carry any number of extra hotkeys, single keys or combos, beside the main one. Each should behave exactly as the main one does, for holdable and ordinary buttons, and also work when no main hotkey is set. Overlapping presses must not click twice. Unbound keys and empty combos are ignored. Buttons with one hotkey or none behave as today.

The button keeps its hotkey in one field, `hotKeyCombo`, a single array of keys. All the keys in that array belong to one combo, so putting a second key in it does not offer a choice; it probably asks for both keys to be held together. There is no place to say "this key or that one".

The limit shows up in three decisions inside `inputStateChange`. The outer condition asks whether `hotKeyCombo` is non-null and has a length above zero, the `KeysDown` checks in the holdable and the ordinary branch both pass that one array, and `KeysReleased` does the same. Everything else in the method, such as the state, the sound and the reacted notice, does not care which key did the pressing. So the need is narrow: those questions have to be asked of a set of combos rather than of one.

Menus in the program already assign hotkeys directly, for example `cancelButton.Hotkey = Key.C` and `returnButton.Hotkey = Key.R`. Those assignments have to go on meaning exactly what they mean now. That rules out changing the type of `hotKeyCombo`, which is protected and which derived buttons may read, and it rules out giving the existing properties a new shape.

I therefore keep the main combo where it is and put the extra ones in a separate private list, `alternateCombos`. The alternative is to fold everything into one list whose first entry is the main combo. That makes the loops slightly shorter, but the protected field then has to be kept in step with the list, and a derived class that writes the field directly would silently be ignored. Two stores with clear roles are safer.

For the public side I want something that reads like the existing `HotkeyCombo`: an `AlternateHotkeyCombos` property that can be read and replaced as a whole, plus `AddAlternateHotkey` for a single key and `AddAlternateHotkeyCombo` for a combo. Assigning null clears the extras, so no separate clearing method is needed. The getter hands back a fresh outer array, so assigning a button's own value back to it works even though the setter empties the list first.

The list has one rule, that it never holds a null or empty combo, and `AddAlternateHotkeyCombo` is the single place that enforces it. The property setter and the single-key method both go through it, and `Key.Unknown` is dropped before it gets that far. Because of that rule the checks can loop over the list without testing each entry, and a count above zero is enough to know that an alternate exists. This matters because I don't want to rely on what the keyboard answers when it is asked about zero keys.

The checks themselves become small private helpers. `hasHotkey` replaces the null and length test in the outer condition, `anyHotkeyDown` replaces both uses of `KeysDown`, and `anyHotkeyReleased` replaces `KeysReleased`. The main combo can now be absent while an alternate exists, so both key helpers have to guard it, and `hasMainCombo` holds that test once. The rest of the outer condition, about the mode, the last state and the parent, stays in place and covers the alternates too.

Take an ordinary button with `Key.R` as its main hotkey, the mouse elsewhere, and suppose C should work as well. Today, pressing C makes `KeysDown` on the array holding only R false, and `KeysReleased` on it false too, so no hotkey click comes from C in any frame. With C added as an alternate, the frame in which C is held makes `anyHotkeyDown` true and sets `state` to `State.Down`. The frame in which it is let go makes `anyHotkeyReleased` true, so `onClick` runs once, `state` goes to `State.None` and the normal mouse handling follows.

Now the same button with both keys: R goes down, C goes down, R comes up, C comes up. When R comes up, C is still held, so the down check wins and nothing is clicked. When C comes up nothing is held any more, the release check finds C, and there is one click for the whole sequence. Under the present lines the same sequence clicks when R comes up, since C means nothing there. I think one click on the last release is the right reading, because the button as a whole has been down from the first press to the last release.

That follows from testing for down before testing for release, which is the order the branch already has, so I only need to preserve it and say so in the comment. It has one consequence to accept: if one key is let go in the very frame another goes down, the two presses merge into one click. Avoiding that would need a pressed flag per combo, which is more machinery than a button hotkey deserves.

Combos that share a key, such as R alone and R with a modifier, also work out. If both count as released in the same frame, `anyHotkeyReleased` still returns a single true and `onClick` is called once. What still has to be checked is when `KeysReleased` reports a combo whose keys come up in different frames; if it could answer true in two successive frames, a lone main combo would have the same trouble today.

For holdable buttons the extra keys share the button's one `ticker`. Holding two bound keys together makes `anyHotkeyDown` true once per frame, so `ticker.Tick()` is asked once and the repeat rate does not double. Letting go of one while holding the other simply carries on repeating at the same pace.

A click handler may well rebind keys, for instance on an options screen. Changing a list while a loop walks it throws, so it matters that each helper finishes its loop and returns before `onClick` runs. The arrays inside the list are the caller's own, not copies, so rewriting a key inside one later takes effect, which seems acceptable for something assigned as an array. The misplaced remark about null combos, which today sits above the event member, also belongs next to `hotKeyCombo`, and it should no longer claim that `inputStateChange` makes the check.

Tests should drive a button with a faked keyboard. They should pin that an alternate alone, with no main hotkey, clicks once on release; that the overlapping R and C sequence gives exactly one click, on the last release; that a holdable button asks its ticker once per frame with two keys held; that `Key.Unknown`, null and empty combos leave the alternates empty; and that a button with only a main hotkey goes through the same states and clicks as before. Replacing the alternates from inside a click handler deserves a case of its own, because that is where a later rewrite of the helpers could most easily go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalteLin.Halfling.Geometry;
 using TalteLin.Halfling.Input;
 using TalteLin.Halfling.Text;
@@ -25,11 +26,16 @@
 			}
 		}
 
+		private ButtonDelegate clickedEvent; // event member
 		/// <summary>
-		/// A null or empty combo means the button has no hotkey; inputStateChange checks both.
+		/// Main hotkey combo. Null or empty means there is none; hasMainCombo checks both.
 		/// </summary>
-		private ButtonDelegate clickedEvent; // event member
 		protected Key[] hotKeyCombo = null;
+		/// <summary>
+		/// Further combos that press the button just as the main one does. Never holds a null or
+		/// empty combo; AddAlternateHotkeyCombo sees to that.
+		/// </summary>
+		private List<Key[]> alternateCombos = new List<Key[]>();
 		protected bool autoShrink = false;
 
 		/// <summary>Constructor, creates new Button.</summary>
@@ -83,6 +89,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the alternate hotkey combos, each of which presses the button just as
+		/// HotkeyCombo does. Changing HotkeyCombo or Hotkey leaves them alone.
+		/// </summary>
+		/// <value>Alternate hotkey combos; null or an empty array means there are none.</value>
+		public virtual Key[][] AlternateHotkeyCombos {
+			set {
+				alternateCombos.Clear();
+				if(value != null) {
+					foreach(Key[] combo in value) {
+						AddAlternateHotkeyCombo(combo);
+					}
+				}
+			}
+			get {
+				// A fresh array, so the list itself only changes through this class.
+				return alternateCombos.ToArray();
+			}
+		}
+
+		/// <summary>Adds a single key as an alternate hotkey.</summary>
+		/// <param name="hotkey">Key to add; Key.Unknown adds nothing.</param>
+		public virtual void AddAlternateHotkey(Key hotkey) {
+			if(hotkey != Key.Unknown) {
+				AddAlternateHotkeyCombo(new Key[1] { hotkey });
+			}
+		}
+
+		/// <summary>Adds a combo as an alternate hotkey.</summary>
+		/// <param name="combo">Keys to be held together; null or an empty array adds nothing.</param>
+		public virtual void AddAlternateHotkeyCombo(Key[] combo) {
+			// Empty combos stay out of the list so that the key checks need not test for them.
+			if(combo != null && combo.Length > 0) {
+				alternateCombos.Add(combo);
+			}
+		}
+
 		/// <summary>Gets or sets a value indicating whether to send holdable events.</summary>
 		/// <value><c>true</c> if holdable; otherwise, <c>false</c>.</value>
 		public virtual bool Holdable {
@@ -126,9 +169,9 @@
 		protected override void inputStateChange() {
 			// Hotkeys apply only to an active, enabled button whose parent is not disabled;
 			// otherwise normal mouse handling runs.
-			if(mode == Mode.Active && lastState != State.Disabled && (parent == null || parent.InheritableState != State.Disabled) && hotKeyCombo != null && hotKeyCombo.Length > 0) {
+			if(mode == Mode.Active && lastState != State.Disabled && (parent == null || parent.InheritableState != State.Disabled) && hasHotkey()) {
 				if(holdable == true) {
-					if(gs.Keyboard.KeysDown(hotKeyCombo)) {
+					if(anyHotkeyDown()) {
 						// While a holdable hotkey is held, the ticker paces repeated clicks
 						// instead of firing every frame.
 						if(ticker.Tick()) {
@@ -145,13 +188,14 @@
 					}
 				} else {
 					// A non-holdable hotkey presses on key-down and clicks once on release,
-					// matching a mouse click.
-					if(gs.Keyboard.KeysDown(hotKeyCombo)) {
+					// matching a mouse click. Down is tested first, so while one combo is still
+					// held the release of another does not click; only the last release does.
+					if(anyHotkeyDown()) {
 						state = State.Down;
 						if(absOuterPos.Contains(gs.Mouse.Location)) {
 							invokeReacted();
 						}
-					} else if(gs.Keyboard.KeysReleased(hotKeyCombo)) {
+					} else if(anyHotkeyReleased()) {
 						onClick(this);
 						state = State.None;
 						base.inputStateChange();
@@ -169,6 +213,46 @@
 			}
 		}
 
+		/// <summary>Tells whether a main hotkey combo is set.</summary>
+		/// <returns><c>true</c> if there is a main combo; otherwise, <c>false</c>.</returns>
+		private bool hasMainCombo() {
+			return hotKeyCombo != null && hotKeyCombo.Length > 0;
+		}
+
+		/// <summary>Tells whether the button has any hotkey, main or alternate.</summary>
+		/// <returns><c>true</c> if there is a hotkey; otherwise, <c>false</c>.</returns>
+		private bool hasHotkey() {
+			return hasMainCombo() || alternateCombos.Count > 0;
+		}
+
+		/// <summary>Tells whether the main combo or any alternate is held down.</summary>
+		/// <returns><c>true</c> if at least one combo is down; otherwise, <c>false</c>.</returns>
+		private bool anyHotkeyDown() {
+			if(hasMainCombo() && gs.Keyboard.KeysDown(hotKeyCombo)) {
+				return true;
+			}
+			foreach(Key[] combo in alternateCombos) {
+				if(gs.Keyboard.KeysDown(combo)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Tells whether the main combo or any alternate was released.</summary>
+		/// <returns><c>true</c> if at least one combo was released; otherwise, <c>false</c>.</returns>
+		private bool anyHotkeyReleased() {
+			if(hasMainCombo() && gs.Keyboard.KeysReleased(hotKeyCombo)) {
+				return true;
+			}
+			foreach(Key[] combo in alternateCombos) {
+				if(gs.Keyboard.KeysReleased(combo)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void calcPositions() {
 			base.calcPositions();
 
